Building the dashboard costs more database work than its figures need. GetDashboardStatsAsync loads complete invoices and items for today and again for yesterday, and complete return and cash transaction records where a time and an amount would do. It queries low-stock products once for the count and again for the list, and looks up each top-selling product separately. Please reduce both the number of queries and the data read. The dashboard figures and their order must stay the same, except that the low-stock count should always agree with the list returned beside it.

GetDashboardStatsAsync does far more reading than its results justify. It issues one invoice query for today and a second for yesterday, one each for returns and cash transactions, two for low stock, one for the best-seller ranking, and then one per ranked product. Because the ranking is capped by Take(5), that is up to twelve round trips for a single dashboard.

The width of the data is the other half of the cost. Both invoice queries use Include(i => i.Items), so every column of every invoice and every item is materialised. The sums in this part of the method touch only Total, CostPrice and Quantity, and the split by day needs Date. On a busy day with many items per invoice, most of what crosses the connection is discarded straight away.

The two invoice queries differ only in their date bounds. Today is the half-open range from today to tomorrow, and yesterday is the half-open range from yesterday to today. These ranges touch at today's midnight without overlapping, so a single range from yesterday to tomorrow covers exactly the same invoices. The filters on Status and IsDeleted are identical in both and carry over unchanged. In memory, i.Date >= today and i.Date < today then separate the two days completely.

I project each invoice to its Date, its Total and a list of CostPrice and Quantity pairs. EF Core can translate a nested collection inside a Select, so Include is no longer needed. The existing comment that warns about relying on Include would become false, and it goes away together with the dependency. An invoice without items gets an empty list, which sums to zero, so its profit equals its total just as it does today.

I could go further and ask the database for the finished sums. I decide against it because the present code does this decimal arithmetic in C#, and translating it would tie precision and rounding to the database provider. Some providers also have limited support for aggregating decimals. Sending two narrow columns per item keeps the arithmetic where it is and still removes most of the unneeded width.

Once both days come from the same rows, there is no reason to write the profit formula twice. I compute Profit per invoice once, as Total less the sum of CostPrice times Quantity, and then add it up for each day. If the definition of item cost ever changes, today's and yesterday's figures cannot drift apart, which matters because they exist to be compared with each other.

A worked example shows that the numbers hold. Suppose yesterday has one invoice with a total of 200 and one item at cost price 30 and quantity 4, and today has one with a total of 250 and one item at cost price 50 and quantity 3. The present lines run two queries and arrive at prevSales 200, prevProfit 80, sales 250 and profit 100. The new lines run one query, compute Profit as 80 and 100, and split the rows at midnight, which gives the same four values and a count of 1.

The boundary deserves care. An invoice stamped exactly at today's midnight belongs to today under the present bounds, and i.Date >= today keeps it there. One stamped a moment earlier falls to yesterday, and one stamped at tomorrow's midnight is excluded by the query itself. The day variables are computed before any query runs, so a request that straddles midnight still uses one consistent set of bounds.

Returns and cash transactions feed the hourly merge that follows them. That merge should need only the time and the amount, so I project returns to ReturnDate and Amount, and transactions to Date and Amount. The Type condition stays in the Where clause, where the database evaluates it, so Type itself need not be returned. If later code did use another member of these rows, the anonymous types would turn that into a compile error rather than a silent change. The same safeguard applies to the invoice rows, which keep Date and Total for any hourly grouping.

For low stock, CountAsync and the list use the same predicate, IsActive and Quantity <= MinStockLevel, and the list has no limit. The count is therefore simply the length of the list. Running both as separate statements costs a round trip and leaves a small gap in which a stock change could make the two disagree. Using lowStockProducts.Count closes that gap, and it is the one difference a caller could ever notice. The list itself still needs whole Product entities, because the DTO carries them.

The top sellers are looked up one at a time inside the loop. I collect the ranked ids and load all matching products with one Contains query. That query gives no ordering guarantee, so I must not build the result from its rows directly. The loop still walks topItems in rank order and picks each product from the loaded list. With at most five entries, a linear search is entirely adequate, and comparing x.Id == item.ProductId keeps the exact comparison used today.

Take a ranking of product ids 7, 3 and 9, where 9 has no row in Products. The present loop runs three queries and returns 7 followed by 3, because the null check drops 9. The new code runs one query for the three ids, which may return 3 before 7, and the loop again yields 7 followed by 3. When nothing has been sold, the present code does no product lookup while the new code runs one with an empty id list. The total is still six queries against seven, so I see no need for a special branch.

The public surface does not move: the method keeps its signature and still fills the same DashboardDto. ReportingService is registered as the scoped implementation of IReportingService, so consumers of the interface need no change. The comment at the top of the file describes how invoices are loaded and how products are listed, and it has to be brought in line with the new reading pattern.

Tests should pin the results first: invoices at both midnights, an invoice with no items, and deleted or non-zero-status invoices on each day, with sales, profit and count checked for both days. A second group should check that LowStockCount equals the length of LowStockProducts, and that top sellers keep their rank order when product ids are not ascending and one product is missing. A command interceptor that counts queries could also confirm that the number stays at six whatever the size of the ranking. It makes sense to run these against the provider used in production, since the nested projection is the part most dependent on query translation.

@@ -1,10 +1,12 @@
 /*
  * Builds today's dashboard figures from one database context, using local calendar days as
- * half-open ranges. It loads today's and yesterday's non-deleted invoices with status 0, together
- * with their items, and sums sales and item-cost profit for each day. Today's returns and refund
- * or legacy cash transactions are merged by hour and attached to hourly sales. Active products at
- * or below their minimum stock level are listed, and the five products with the most units sold
- * over thirty days are ranked. Yesterday's totals feed the growth percentages.
+ * half-open ranges. One query reads the date, total and item costs of yesterday's and today's
+ * non-deleted invoices with status 0, and the rows are split by day to sum sales and item-cost
+ * profit for each. Today's returns and refund or legacy cash transactions are read as time and
+ * amount only, merged by hour and attached to hourly sales. Active products at or below their
+ * minimum stock level are listed and counted from that list. The five products with the most
+ * units sold over thirty days are ranked, then loaded together. Yesterday's totals feed the
+ * growth percentages.
  */
 using Microsoft.EntityFrameworkCore;
 using JalneVik.Application.DTOs;
@@ -28,38 +30,55 @@
         var thirtyDaysAgo = today.AddDays(-30);
 
         // 1. Aggregation by Invoice
-        var todayInvoices = await db.Invoices
+        // One query covers yesterday and today and returns only the columns the figures use.
+        var invoiceRows = await db.Invoices
             .AsNoTracking()
-            .Where(i => i.Date >= today && i.Date < tomorrow && i.Status == 0 && !i.IsDeleted)
-            .Include(i => i.Items)
+            .Where(i => i.Date >= yesterday && i.Date < tomorrow && i.Status == 0 && !i.IsDeleted)
+            .Select(i => new
+            {
+                i.Date,
+                i.Total,
+                Items = i.Items.Select(ii => new { ii.CostPrice, ii.Quantity }).ToList()
+            })
             .ToListAsync();
 
+        // Profit is each invoice's total less cost price times quantity for each of its items. It
+        // is worked out here rather than in the query, so the decimal arithmetic stays in C#.
+        var invoiceFigures = invoiceRows
+            .Select(i => new
+            {
+                i.Date,
+                i.Total,
+                Profit = i.Total - i.Items.Sum(ii => ii.CostPrice * ii.Quantity)
+            })
+            .ToList();
+
+        // The query already ends before tomorrow, so today's midnight is the only split needed.
+        var todayInvoices = invoiceFigures.Where(i => i.Date >= today).ToList();
+
         decimal sales = todayInvoices.Sum(i => i.Total);
-        // Profit is each invoice's total less cost price times quantity for each of its items.
-        // This relies on the Include above to load Items.
-        decimal profit = todayInvoices.Sum(i => i.Total - i.Items.Sum(ii => ii.CostPrice * ii.Quantity));
+        decimal profit = todayInvoices.Sum(i => i.Profit);
         int count = todayInvoices.Count;
 
         // 2. Comparison with Yesterday (Growth)
-        var yesterdayInvoices = await db.Invoices
-            .AsNoTracking()
-            .Where(i => i.Date >= yesterday && i.Date < today && i.Status == 0 && !i.IsDeleted)
-            .Include(i => i.Items)
-            .ToListAsync();
+        var yesterdayInvoices = invoiceFigures.Where(i => i.Date < today).ToList();
 
         decimal prevSales = yesterdayInvoices.Sum(i => i.Total);
-        decimal prevProfit = yesterdayInvoices.Sum(i => i.Total - i.Items.Sum(ii => ii.CostPrice * ii.Quantity));
+        decimal prevProfit = yesterdayInvoices.Sum(i => i.Profit);
 
         // 3. Return Deductions (from InvoiceReturns)
         var todayReturns = await db.InvoiceReturns
             .AsNoTracking()
             .Where(r => r.ReturnDate >= today && r.ReturnDate < tomorrow)
+            // The hourly merge needs only the time and the amount.
+            .Select(r => new { r.ReturnDate, r.Amount })
             .ToListAsync();
 
         // 4. Cash Refunds from CashDrawerTransactions
         var todayTransactions = await db.CashDrawerTransactions
             .AsNoTracking()
             .Where(t => t.Date >= today && t.Date < tomorrow && (t.Type == CashDrawerTransactionType.Refund || t.Type == CashDrawerTransactionType.Legacy))
+            .Select(t => new { t.Date, t.Amount })
             .ToListAsync();
 
         // Final Hourly Adjustment: Merge all return sources
@@ -97,8 +116,8 @@
         hourlySales = hourlySales.OrderBy(x => x.Hour).ToList();
 
         // 6. Stock Alert
-        int lowStockCount = await db.Products.AsNoTracking().CountAsync(p => p.IsActive && p.Quantity <= p.MinStockLevel);
-        // Fewest units come first, and Id breaks ties so the order stays stable.
+        // This one query supplies both the list and its count. Fewest units come first, and Id
+        // breaks ties so the order stays stable.
         var lowStockProducts = await db.Products
             .AsNoTracking()
             .Where(p => p.IsActive && p.Quantity <= p.MinStockLevel)
@@ -116,11 +135,19 @@
             .Take(5)
             .ToListAsync();
 
+        // All ranked products are loaded by one query, which returns them in no particular order.
+        var topProductIds = topItems.Select(x => x.ProductId).ToList();
+        var rankedProducts = await db.Products
+            .AsNoTracking()
+            .Where(x => topProductIds.Contains(x.Id))
+            .ToListAsync();
+
         var topProducts = new List<TopSellingProductDto>();
-        // Each ranked product is loaded by its own query, so there are at most five lookups.
+        // Walking topItems keeps the ranking. There are at most five entries, so a linear search
+        // is enough.
         foreach (var item in topItems)
         {
-            var p = await db.Products.AsNoTracking().FirstOrDefaultAsync(x => x.Id == item.ProductId);
+            var p = rankedProducts.FirstOrDefault(x => x.Id == item.ProductId);
             // Ids with no matching product are dropped, so fewer than five entries may be
             // returned.
             if (p != null) topProducts.Add(new TopSellingProductDto { Product = p, TotalSold = item.TotalSold });
@@ -133,7 +160,7 @@
             TodayRevenue = sales,
             TodayProfit = profit,
             TodayInvoiceCount = count,
-            LowStockCount = lowStockCount,
+            LowStockCount = lowStockProducts.Count,
             LowStockProducts = lowStockProducts,
             TopSellingProducts = topProducts,
             TodayHourlySales = hourlySales,
